In the tutorial, a tap only counts when it lands within about 1.22 units of the current target, and that limit never changes. A player who keeps tapping slightly beside the target gets no response, however often they try, and can be stuck on the step. Make the tutorial more forgiving: after near misses on the same target, accept taps somewhat farther away, up to a bit over 2 units. The first tap on a target should stay as strict as today, taps far from the target should not loosen anything, and a successful tap or a new target should restore the normal strictness.

The tap check compares two squared distances against the same literal, 1.5f: the tap has to be closer to `currentTarget` than that, and the player has to be farther from it. If either test fails, nothing happens. For the player distance that is right, since there is no point walking to a place already reached. For the tap it means that someone who is consistently a little off gets exactly the same silence on the tenth attempt as on the first.

This matters more here than it would in ordinary play. These controls limit input to tapping the tutorial target, and `Player` only chooses them for its intro, using the full touch controls otherwise. A new player who misreads where the target sits has no other way to move along, so repeated near misses are a good signal that the check should relax.

The simplest alternative is a larger fixed limit. I don't want that, because it would make every first tap sloppier, including for players who aim well, and the step is meant to teach tapping a particular spot. Widening only after misses keeps the first attempt as strict as it is now and helps just those who need it. A public setting for the radius would also work, but somebody would have to choose a value per step, and nothing would improve until they did.

So the squared tap limit starts at 1.5, grows by 0.75 for each near miss and is capped at 4.5, which is a radius of about 2.12 units. I keep the values squared because the comparison already works on `sqrMagnitude`. The player-distance limit gets its own constant, still 1.5, since the two limits now mean different things and only one of them may grow.

Take a tap 1.4 units from the target, with the player well away. Its squared distance is 1.96, so today it fails against 1.5 every time. With the new rule the first such tap still fails but is counted, the limit becomes 2.25, and the second one is accepted and starts navigation. A tap 1.5 units away has a squared distance of 2.25: it misses at 1.5, misses again at 2.25 because the comparison is strict, and is accepted on the third try at 3.0. A tap 1 unit away is accepted immediately, before and after.

Not every release should count as a miss. A tap 3 units away has a squared distance of 9, beyond the cap, so it could never be accepted and is probably not aimed at the target at all; it leaves the count alone. A release while the player is already near the target isn't a failed attempt either, so the player distance is tested first and the tap is only judged when that passes. Without this order, idle taps beside a reached target would quietly loosen the check.

The count belongs to one target. I remember which target the misses were for and start again at zero when it differs, so help earned on one step does not leak into the next. An accepted tap also clears it, which covers the same position being used again later. If a target moved between taps, the count would restart each time and the player would simply get today's limit; targets are probably fixed spots, so I accept that. The navigation that follows an accepted tap is untouched, as are the constructor and `CanClickOnTarget`.

Tests should pin down the sequences above: 1.4 units accepted on the second tap, 1.5 on the third, 3 units never accepted and never widening anything. They should also check that a tap at 1.4 is refused again after a successful tap, and again after the target changes following a miss, and that releases made while the player stands near the target have no effect on later taps. The comments describing the single shared limit need to follow, since the tap limit is no longer constant.

@@ -2,7 +2,8 @@
  * Limits tutorial input to tapping the current tutorial target. While the player is active and
  * CanClickOnTarget is set, each frame slows the player. A release close to the target, with the
  * player not already there, starts forced navigation toward it and reports ClickOn to the
- * tutorial.
+ * tutorial. Near misses on the same target widen the accepted distance step by step, so that a
+ * player who keeps tapping slightly beside it does not get stuck.
  */
 using UnityEngine;
 using SolteLix2;
@@ -10,6 +11,16 @@
 public class TutorialTouchControls : Controls {
   private Timer tapCooldownTimer = new Timer(0.2f);
   private bool canClickOnTarget = true;
+
+  // All distances are squared. The tap tolerance starts at the base value, grows by the step with
+  // every near miss and never exceeds the maximum (a radius of about 2.12 units).
+  private const float MinPlayerDistanceSqr = 1.5f;
+  private const float BaseTapToleranceSqr = 1.5f;
+  private const float TapToleranceStepSqr = 0.75f;
+  private const float MaxTapToleranceSqr = 4.5f;
+
+  private int nearMisses = 0;
+  private Vector3 nearMissTarget = Vector3.zero;
 
   public TutorialTouchControls(Player _player) {
     Init(_player);
@@ -47,9 +58,11 @@
       Vector3 cameraPlaneIntersection = Manager<GameManager>.Instance.InputSystem.CameraPlaneIntersection();
       Vector3 currentTarget = Manager<TutorialManager>.Instance.TutorialInfo.CurrentTarget;
 
-      // Both limits are squared: the tap must land within about 1.22 units of the target and the
-      // player must be farther away than that.
-      if ((cameraPlaneIntersection - currentTarget).sqrMagnitude < 1.5f && (player.CachedTransform.position - currentTarget).sqrMagnitude > 1.5f) {
+      // The player must be farther than about 1.22 units from the target. Otherwise the release
+      // counts neither as a hit nor as a miss.
+      bool playerIsAway = (player.CachedTransform.position - currentTarget).sqrMagnitude > MinPlayerDistanceSqr;
+
+      if (playerIsAway && AcceptTap(cameraPlaneIntersection, currentTarget)) {
         HandlePath.PathSettings pathSettings = new HandlePath.PathSettings();
         pathSettings.ForcedNavigation = true;
         pathSettings.LookAtOnComplete = true;
@@ -68,4 +81,30 @@
       }
     }
   }
+
+  /// <summary>
+  /// Returns whether the tap is close enough to the target and keeps count of the near misses.
+  /// The count starts over after an accepted tap and whenever the target changes.
+  /// </summary>
+  private bool AcceptTap(Vector3 tapPosition, Vector3 target) {
+    if (target != nearMissTarget) {
+      nearMissTarget = target;
+      nearMisses = 0;
+    }
+
+    float distanceSqr = (tapPosition - target).sqrMagnitude;
+    float toleranceSqr = Mathf.Min(BaseTapToleranceSqr + nearMisses * TapToleranceStepSqr, MaxTapToleranceSqr);
+
+    if (distanceSqr < toleranceSqr) {
+      nearMisses = 0;
+      return true;
+    }
+
+    // Taps beyond the maximum are not aimed at the target, so they do not widen the tolerance.
+    if (distanceSqr < MaxTapToleranceSqr) {
+      nearMisses++;
+    }
+
+    return false;
+  }
 }
